The patient dialog accepts any non-empty text as an ID number and sends it to the server, so a dropped digit, swapped digits or an impossible birth date end up in the fare record. Check the number before saving, for new and edited patients alike. Accept valid 18-character numbers and old 15-digit ones. Otherwise send nothing, keep the dialog open and tell the user what is wrong: length, characters, birth date or check character. Surrounding spaces and a lowercase x are harmless: accept them, but send the number trimmed and with a capital X.

The ID number gets very little scrutiny before it leaves the dialog. The only complaint the save path can make about it is 病人的身份证号不能为空, and the next thing examined is the pair of amounts. After that, info.PatientIdNo goes into the request under EmrDetailValueParams.IDCARD exactly as typed. So the dialog can tell an empty number from a filled one, but not a right one from a wrong one.

That is a weak spot because this number is long, typed by hand and easy to get wrong, yet it carries its own proof. An 18-character mainland ID number holds an area code, an eight-digit birth date, a sequence number and a check character computed from the first seventeen digits. A single mistyped digit or two swapped neighbours nearly always shows up in that last character. The information needed to catch the mistake is already in the box, at the moment when the person who can fix it is still looking at the form.

Take 11010519491231002X as a sample. The weighted sum of its first seventeen digits is 167, the remainder modulo 11 is 2, and position 2 of the check table is X, so it is consistent. Swap the fifth and sixth digits to get 11015019491231002X. The present lines send that without a murmur. Under the new lines the sum becomes 187, the remainder 0 and the expected character 1, which is not X, so the user gets 病人的身份证号校验码不正确 and no request is made.

A second sample is 11010519491331002X, where the month reads 13. Today it is posted like any other text. With the check in place, the birth date part is 19491331, which does not parse as yyyyMMdd, so the alert says the birth date is invalid. I test the date before the check character because, when both are wrong, the date is the more useful hint: it points at a specific stretch of the number.

I considered a single regular expression for the shape. It would catch wrong lengths and letters, but not the swap above, and swaps and single wrong digits are the mistakes most worth catching. Leaving everything to the server is another option, since the catch block already alerts e.Message, but I can't tell from here whether the server verifies the number at all, and a local answer is quicker and can say which part is wrong.

The old 15-digit form has to remain acceptable. It has a two-digit year and no check character, so I put 19 in front of the six date digits, validate the date and stop there. Refusing the form outright would block records that were entered correctly from an older card. The weaker test is simply all that this form allows.

Characters need some care. I compare against '0' and '9' directly and avoid char.IsDigit, because IsDigit also accepts full-width digits, which are easy to produce with a Chinese input method. Those would pass a loose test and then give a nonsense sum when '0' is subtracted. The eighteenth position is left out of the digit loop, since X is legitimate there; any other letter fails the comparison with the check table anyway.

Spaces and letter case are not the user's mistake in any meaningful sense, so they should not cause a refusal. I trim and upper-case the number once and use that value both for the check and for the request. Typing 11010519491231002x with a trailing space sends the text as it stands today; afterwards it sends 11010519491231002X. Checking one form and posting another would be worse, because the server would then receive something the check never looked at. I leave PatientInfo itself alone, so the object behind the form keeps what was typed.

A birth date in the future is also refused. TryParseExact on its own would accept a year like 2949, and although the check character usually catches such a typo, the comparison with DateTime.Today costs nothing. It relies on the workstation clock, which is good enough here: a clock that is slightly off only matters for a newborn registered on the day of birth. Parsing uses the invariant culture, so regional calendar settings cannot change how the digits are read.

The rule applies to edits as well as additions, since both go through the same request. The visible consequence is that an existing record with a faulty number can no longer be saved until the number is corrected. I think that is right, because otherwise the faulty number would be written back each time. The field is labelled as an ID card number in its alert and in its parameter, so I do not make room for passports. Whether some site types other documents into this box should still be checked with the users.

Very little else has to move. The check sits after the empty-number alert, so Trim never meets a null, and before the amounts, so the order of the existing alerts is kept. It returns a message or null, which keeps the alert call in the save method beside the others. The dialog assigns the model its page and patient and then calls InitDatas, and none of that changes. The description at the top of the file should mention the new check, because it summarises what saving does.

A test should pin down the accepted forms first: the sample above, the same number with a lowercase x and spaces, and a 15-digit number with a real date. Then it should cover one refusal for each message: seventeen characters, a letter in the middle, month 13, a future birth date and the swapped digits. It is also worth asserting that a refused number produces no request and that an accepted one reaches IDCARD trimmed and in upper case.

@@ -1,10 +1,12 @@
 /*
  * View model for the patient dialog. InitDatas must run first, because it creates the command that
- * triggers SavePatientInfo. Saving checks the fields, then posts either an add or an edit request.
+ * triggers SavePatientInfo. Saving checks the fields, including the length, digits, birth date and
+ * check character of the ID number, then posts either an add or an edit request.
  * On success it runs the optional SavePatientAction callback and closes the owning fragment. Any
  * exception is shown in an alert, and the dialog stays open.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using RenneZa.Common.Command;
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class ZyOtherFarePatientModel : FragmentViewModel
     {
+        /// <summary>
+        /// 18位身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] IdNoWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 18位身份证号的校验码，下标为加权和除以11的余数
+        /// </summary>
+        private const string IdNoCheckChars = "10X98765432";
+
         private RenneZa.Common.Fragments.Fragment _fragment;
         /// <summary>
         /// 页面
@@ -83,6 +95,15 @@
                     WdWinUtils.Alert("病人的身份证号不能为空");
                     return;
                 }
+                // The trimmed, upper-case form is both checked and sent. PatientInfo keeps the
+                // text as it was typed.
+                var idNo = info.PatientIdNo.Trim().ToUpperInvariant();
+                var idNoError = CheckIdNo(idNo);
+                if (idNoError != null)
+                {
+                    WdWinUtils.Alert(idNoError);
+                    return;
+                }
                 // Only a record where both amounts are zero is rejected. For example, MonthMoney 0
                 // with DayMoney 50 passes.
                 if (info.MonthMoney == 0 && info.DayMoney == 0)
@@ -95,7 +116,7 @@
                 var response = await Renneza.Service.Client.ServiceRequestV2.Post(string.IsNullOrEmpty(info.PatientCode) ? SysConstant.PatientAdd : SysConstant.PatientEdit)
                     .Add(EmrDetailValueParams.PATIENTID, info.PatientCode)
                     .Add(EmrDetailValueParams.PATIENTNAME, info.PatientName)
-                    .Add(EmrDetailValueParams.IDCARD, info.PatientIdNo)
+                    .Add(EmrDetailValueParams.IDCARD, idNo)
                     .Add(EmrDetailValueParams.MONTH_MONEY, info.MonthMoney)
                     .Add(EmrDetailValueParams.DAY_MONEY, info.DayMoney)
                     .Add(EmrDetailValueParams.INHOSTIPTALDATE, DateTimeUtil.DateTimeToLongTimeStamp(info.InHospitalDate))
@@ -110,5 +131,47 @@
                 WdWinUtils.Alert(e.Message);
             }
         }
+
+        /// <summary>
+        /// 检查身份证号，支持18位和旧的15位
+        /// </summary>
+        /// <param name="idNo">去掉首尾空格并转为大写的身份证号</param>
+        /// <returns>错误信息，身份证号有效时返回 null</returns>
+        private static string CheckIdNo(string idNo)
+        {
+            if (idNo.Length != 15 && idNo.Length != 18)
+            {
+                return "病人的身份证号必须是15位或者18位";
+            }
+            var isLong = idNo.Length == 18;
+            // The last position of the 18-character form may be X, so it is left to the check
+            // character test below. char.IsDigit would also accept full-width digits.
+            var digitCount = isLong ? 17 : 15;
+            for (var i = 0; i < digitCount; i++)
+            {
+                if (idNo[i] < '0' || idNo[i] > '9')
+                {
+                    return "病人的身份证号含有无效的字符";
+                }
+            }
+            // The 15-digit form stores a two-digit year and was only issued for the 1900s.
+            var birthText = isLong ? idNo.Substring(6, 8) : "19" + idNo.Substring(6, 6);
+            if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthDate)
+                || birthDate > DateTime.Today)
+            {
+                return "病人的身份证号中的出生日期无效";
+            }
+            // The 15-digit form has no check character.
+            if (!isLong)
+            {
+                return null;
+            }
+            var sum = 0;
+            for (var i = 0; i < IdNoWeights.Length; i++)
+            {
+                sum += (idNo[i] - '0') * IdNoWeights[i];
+            }
+            return idNo[17] == IdNoCheckChars[sum % 11] ? null : "病人的身份证号校验码不正确";
+        }
     }
 }
